The movement tests only ever build the platforms at a single height: the auto-animated platform always starts at 2 and the trigger lift always at 0. A script that hard-coded those heights, instead of measuring its travel from where the object starts, would still pass every check. The level-loading triggers are also only checked against an "Enemy" collider. The tests should run the moving platforms and their gizmo lines from several start heights, including negative and fractional ones. They should also confirm that only the exact "Player" tag loads a level or drives the lift.

The movement tests pin the right numbers for exactly one layout each. AutoAnimateGoesUpPausesAndComesDown builds its platform with Platform<PolygonAutoAnimate>(2) and asserts absolute heights: 7.5, 8, 1.5, 1 and 6.5. TriggerUpMovesOnlyWhileThePlayerIsOn builds the lift at 0 and asserts 0, 0.5, 2, 2.5 and 0. GizmosDrawTheTravelLine expects the line from (0, 2, 0) to (0, 7, 0) for platforms built at 2. Every expectation is an absolute number tied to that one start.

The comments already describe the behaviour as relative. The gizmo test says both scripts "draw from the start y 2 to 7". The down case is expected to end "half a unit below the top end 7 rather than below its start 2". So the top end is meant to be the start plus 5, and the bottom is meant to be the start itself. Nothing checks that, though. A PolygonAutoAnimate that compared against literal 2 and 7 would pass. So would a lift whose resting height was a literal 0, because the test places it at 0.

A concrete case shows what slips through. Suppose a platform starts at -3 and its script hard-codes a top of 7. After the first 6 seconds of frames it would sit at -3 + 6 = 3, still climbing. A start-relative script would have passed -3 + 5 = 2 one frame earlier, stepped to 2.5 and paused. Today's suite never builds that platform, so the difference goes unnoticed.

I want each of these three tests to run from several start heights and to state its expected heights as offsets from the start. xunit's [Theory] with [InlineData] fits. The file already uses Xunit, so this needs no new import, and the method names stay as they are. The rows should include the original start, so today's exact numbers are still covered. They should also include a negative start, and one that is a non-integer multiple of 0.5, so that neither a literal bound nor integer rounding can hide.

Rewriting the expected values as offsets is mechanical. For the auto platform, subtracting 2 from each old height gives 5.5, 5.5, 6, -0.5, -0.5, -1 and -0.5 for the seven steps of the foreach, and 4.5 for the platform whose up flag is cleared. With start 2 these give back 7.5, 7.5, 8, 1.5, 1.5, 1 and 1.5, and 6.5 for the cleared platform, so the original row asserts exactly what it does now. With start -3 the first step expects 2.5 and the cleared platform expects 1.5. With start 10.5 they are 16 and 15.

For the lift, the offsets are simply the old numbers, since it started at 0. Take start -4: the Player enter is expected to leave it at -3.5, three frames later -2, one more frame -1.5, and one second after the Player leaves it should be back at -4.

I considered the precision of Assert.Equal on floats, because these are exact comparisons with no tolerance. The frames are 0.5 s, and all the chosen starts and offsets are multiples of 0.5 with small magnitude. Every intermediate height is therefore exactly representable, provided the scripts step by speed times the frame time, as the existing numbers imply. The assertions stay exact. I avoid starts such as 0.1, which would need a tolerance and would weaken the checks.

The file's header comment warns that the scene list is never cleared. Objects from earlier tests keep receiving frames during later Runs, and a theory with three rows adds three sets of platforms. That is harmless here. Each row asserts only on its own freshly built objects, and the older objects merely move on their own. The extra rows do not change what any existing object is asserted to do.

The gizmo test needs the same treatment. The line becomes (0, start, 0) to (0, start + 5, 0), and the lift is moved to start + 1 instead of the literal 3. The test still resets Application.isPlaying to false first, so the pre-play draw remains meaningful for each row.

I also want the lift's line checked before any frame, not just the auto platform's. Today the test draws only auto before the frame, yet its comment claims that both scripts draw the travel line. Asserting lift.OnDrawGizmos before the frame too checks that claim for both scripts at every start height.

The level triggers have a narrower gap. LoadsForPlayerOnly proves that an "Enemy" collider loads nothing, but a check like tag != "Enemy" would pass as well as the intended exact comparison with "Player". I want to run several non-Player tags through the same assertion: "Enemy", "Untagged", "player" and "PLAYER". After each one lastLoadedLevel must still be null. That is stricter than today's single check and still contains it. The real "Player" collider then has to load the expected scene, as before.

The lift gets the same sharpening. Its "Enemy" enter and exit checks stay, and a lowercase "player" enter and exit are added next to them. The lowercase enter must not start it climbing, and the lowercase exit must not send it down. The expected heights around those calls do not change, because a script that compares the tag exactly treats "player" like "Enemy".

I leave CrouchLowersAndFlattensThenRaises alone. Its release height of 1.2 does not follow from the press height by any offset the code states, so I cannot say how it would shift with another start. Guessing a relation there would be inventing behaviour, not pinning it. The header comment does need one amendment: it should say that the moving platforms are built at several start heights, so that it keeps describing what the file does.

@@ -1,5 +1,6 @@
 /*
- * Tests each script by building it on a new object, running half-second frames and asserting
+ * Tests each script by building it on a new object, at several start heights for the moving
+ * platforms, running half-second frames and asserting
  * heights, y scale, the last drawn line or the last loaded level. The scene list is never cleared,
  * so objects from earlier tests stay and get frames during later Runs.
  */
@@ -33,8 +34,12 @@
         Run(0.5f);
         // Cleared so that a level loaded by an earlier test cannot fail the Enemy check.
         Application.lastLoadedLevel = null;
-        enter(Collider("Enemy"));
-        Assert.Null(Application.lastLoadedLevel);
+        // Only the exact Player tag loads: not another tag, no tag, nor Player in another case.
+        foreach (var tag in new[] { "Enemy", "Untagged", "player", "PLAYER" })
+        {
+            enter(Collider(tag));
+            Assert.Null(Application.lastLoadedLevel);
+        }
         enter(Collider("Player"));
         Assert.Equal(level, Application.lastLoadedLevel);
     }
@@ -45,50 +50,59 @@
     [Fact]
     public void SystemCrashLoadsScene2() => LoadsForPlayerOnly(new GameObject().AddComponent<systemCrash>().OnTriggerEnter, "scene2");
 
-    [Fact]
-    public void AutoAnimateGoesUpPausesAndComesDown()
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(-3f)]
+    [InlineData(10.5f)]
+    public void AutoAnimateGoesUpPausesAndComesDown(float start)
     {
-        var platform = Platform<PolygonAutoAnimate>(2).transform;
-        // From y 2 at 1 unit/s: past the top end 7, a 3 s pause, one more step up, then down past 2, a 3 s pause,
-        // one more step down, then up.
-        foreach (var (seconds, y) in new[] { (6f, 7.5f), (2.5f, 7.5f), (0.5f, 8f), (7f, 1.5f), (2.5f, 1.5f), (0.5f, 1f), (0.5f, 1.5f) })
+        var platform = Platform<PolygonAutoAnimate>(start).transform;
+        // From the start at 1 unit/s: past the top end start + 5, a 3 s pause, one more step up, then down
+        // past the start, a 3 s pause, one more step down, then up. Heights are given relative to the start,
+        // so from 2 they are 7.5, 7.5, 8, 1.5, 1.5, 1 and 1.5.
+        foreach (var (seconds, rise) in new[] { (6f, 5.5f), (2.5f, 5.5f), (0.5f, 6f), (7f, -0.5f), (2.5f, -0.5f), (0.5f, -1f), (0.5f, -0.5f) })
         {
             Run(seconds);
-            Assert.Equal(y, platform.position.y);
+            Assert.Equal(start + rise, platform.position.y);
         }
 
-        var down = Platform<PolygonAutoAnimate>(2);
-        // With up cleared before its first frame, one frame is expected to leave it at 6.5, half a
-        // unit below the top end 7 rather than below its start 2.
+        var down = Platform<PolygonAutoAnimate>(start);
+        // With up cleared before its first frame, one frame is expected to leave it 4.5 above the
+        // start, half a unit below the top end start + 5 rather than below the start itself.
         down.up = false;
         Run(0.5f);
-        Assert.Equal(6.5f, down.transform.position.y);
+        Assert.Equal(start + 4.5f, down.transform.position.y);
     }
 
-    [Fact]
-    public void TriggerUpMovesOnlyWhileThePlayerIsOn()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(-4f)]
+    [InlineData(3.5f)]
+    public void TriggerUpMovesOnlyWhileThePlayerIsOn(float start)
     {
-        var lift = Platform<PolygonAnimateTriggerUp>(0);
+        var lift = Platform<PolygonAnimateTriggerUp>(start);
         Run(0.5f);
         lift.OnTriggerEnter(Collider("Enemy"));
+        lift.OnTriggerEnter(Collider("player"));
         Run(1);
-        Assert.Equal(0f, lift.transform.position.y);
+        Assert.Equal(start, lift.transform.position.y);
 
         lift.OnTriggerEnter(Collider("Player"));
         // Expected to step 0.5 on the enter call itself, before any frame; three more frames then
-        // bring it to 2.
-        Assert.Equal(0.5f, lift.transform.position.y);
+        // bring it 2 above the start.
+        Assert.Equal(start + 0.5f, lift.transform.position.y);
         Run(1.5f);
-        Assert.Equal(2f, lift.transform.position.y);
+        Assert.Equal(start + 2f, lift.transform.position.y);
         lift.OnTriggerExit(Collider("Enemy"));
+        lift.OnTriggerExit(Collider("player"));
         Run(0.5f);
-        Assert.Equal(2.5f, lift.transform.position.y);
+        Assert.Equal(start + 2.5f, lift.transform.position.y);
 
         // Only the Player leaving sends it back: one second of frames is expected to take it from
-        // 2.5 to 0.
+        // 2.5 above the start back to the start.
         lift.OnTriggerExit(Collider("Player"));
         Run(1);
-        Assert.Equal(0f, lift.transform.position.y);
+        Assert.Equal(start, lift.transform.position.y);
     }
 
     [Fact]
@@ -105,20 +119,25 @@
         Assert.Equal((1.2f, 1f), (player.transform.position.y, player.transform.localScale.y));
     }
 
-    [Fact]
-    public void GizmosDrawTheTravelLine()
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(-1.5f)]
+    public void GizmosDrawTheTravelLine(float start)
     {
         // Reset because any earlier RunFrame left isPlaying true.
         Application.isPlaying = false;
-        var auto = Platform<PolygonAutoAnimate>(2);
-        var lift = Platform<PolygonAnimateTriggerUp>(2);
-        var line = (new Vector3(0, 2, 0), new Vector3(0, 7, 0));
+        var auto = Platform<PolygonAutoAnimate>(start);
+        var lift = Platform<PolygonAnimateTriggerUp>(start);
+        var line = (new Vector3(0, start, 0), new Vector3(0, start + 5, 0));
+        // Before any frame, both scripts draw from where they stand to 5 above it.
         auto.OnDrawGizmos();
         Assert.Equal(line, Gizmos.lastLine);
-        // After a frame, both scripts are expected to draw from the start y 2 to 7, even though
-        // the lift has been moved to 3.
+        lift.OnDrawGizmos();
+        Assert.Equal(line, Gizmos.lastLine);
+        // After a frame, both scripts are expected to draw from the start y to 5 above it, even
+        // though the lift has been moved 1 above the start.
         Run(0.5f);
-        lift.transform.position = new Vector3(0, 3, 0);
+        lift.transform.position = new Vector3(0, start + 1, 0);
         auto.OnDrawGizmos();
         Assert.Equal(line, Gizmos.lastLine);
         lift.OnDrawGizmos();
